A career only remembers the club the manager is at now. When the manager takes a job offer, gets sacked or retires, the previous club's name, the seasons spent there and the results achieved are lost. Only loose History strings and a merged Trophies list remain. There is also no running win, draw and loss record, either for the current club or for the whole career. The saved career should keep a structured record of every club managed and these match records. Older saves must keep loading, with the new record simply empty.

CareerState is a plain bag of settable properties that travels with a saved competition through CompetitionState.Career. For the present club it keeps ClubName, ClubGlobalId, Nation and Division, plus SeasonsAtClub as a counter. The career-wide memory is Trophies and History, which are both lists of strings, SeasonTopScorers, Chronicle and AccountHistory. Nothing stores what happens to a club once the manager leaves it. A job offer taken through JobOffers, Sacked being set, or Retired overwrites or ends the current-club fields, and the old club survives only as free text. There is also no match record at all: no wins, draws or losses for the current club or the career, so a career summary or a board judgement has nothing numeric to draw on.

Here is an example. A manager runs one club from 1995 to 1997 and then moves to another. Today the saved career shows the new ClubName and ClubGlobalId, perhaps a few History lines, and one Trophies list that mixes trophies from both clubs. Nothing in the data says which club won what, or when the first spell began and ended. Under the new shape, PreviousClubs holds one entry for the first club with FirstSeason 1995, LastSeason 1997, its own Won, Drawn and Lost, its own Trophies, and Ended set to Moved. ClubJoinedSeason reads 1998 for the new club, and ClubWon, ClubDrawn and ClubLost start counting from zero there.

The file's job is only to hold data, and its summary says so. So the right thing here is the storage shape, not the logic that fills it. The job-change, sacking and match-result code elsewhere will write these fields. I keep the class free of behaviour and add no computed members.

One tempting shortcut is to keep writing more History strings, because that list already exists. But History is text meant for display, and it cannot be queried for "best league finish at the second club" without parsing. A structured entry type, PastClubSpell, is the honest fit. It sits beside the other nested career types in spirit. I define it in this same file because it exists only to serve CareerState. I reuse the names of the current-club fields, ClubName, ClubGlobalId, Nation and Division, so that copying the current club into an entry is a field-for-field move.

For the match records I store won, drawn and lost, and no separate matches total. SeasonAccount already shows the program's stance on totals: they are getter-only and get recomputed, so an edited file cannot hold a total that disagrees with its parts. Storing a settable total here would reintroduce exactly that inconsistency. Leaving it out avoids the problem. Anyone who needs the number of matches sums the three. There are two levels of record. ClubWon, ClubDrawn and ClubLost count the current spell and are meant to be copied into the spell entry on leaving. CareerWon, CareerDrawn and CareerLost run across all clubs. National-team games already have their own home in NationalHistory, so the career counters are documented as club matches only.

How a spell ended needs a value. The file already knows three endings: taking another club's offer, Sacked, and Retired. I model them as an enum, ClubSpellEnd. Its first member is Unknown, so that a default-constructed or oddly loaded entry never claims that the manager left by choice. An enum value in a saved file should not be renumbered or renamed later, so its doc comment says that new members go at the end.

Compatibility matters more than anything else here, because this class is a saved format. Every change is additive, and no existing property is renamed, retyped or given a new default. A save written before these properties existed simply lacks them. System.Text.Json then leaves the initialisers in place, so PreviousClubs is an empty list and the six counters and ClubJoinedSeason are 0. The comment on ClubJoinedSeason says that 0 means unknown for such saves. The code that later fills a spell from it must not treat 0 as a real season. The new list follows the summary's promise that list properties start empty, and PastClubSpell follows the same convention for its string and its Trophies list. I also rewrap the class summary so it mentions the previous clubs and the match record. Otherwise its list of what the class holds would be incomplete.

The JSON context for this class is source-generated. The new properties and the two new types should be picked up when the generator runs, because they are reachable from CareerState. If the generated files are kept in the repository, they probably need regenerating along with this change. That still has to be checked. The example program and the tests build CareerState with object initialisers that set existing properties only. Those keep compiling and produce the same values, because nothing they touch changes.

A test should fill PreviousClubs with an entry that has non-default values in every field, including Ended set to Sacked and a trophy in its list. It should also set ClubJoinedSeason and the six counters, then save and load and compare everything. A second case should load a career saved without any of the new properties and assert that PreviousClubs is empty and the counters and ClubJoinedSeason are zero. That pins down the promise that old saves keep loading. A third check that Ended defaults to Unknown on a fresh PastClubSpell guards the ordering of the enum.

@@ -4,7 +4,8 @@
 namespace OpenSwos.Competition;
 
 /// <summary>
-/// Holds a manager career's data and no behaviour: the club and manager, chairman warnings and
+/// Holds a manager career's data and no behaviour: the club and manager, the clubs managed before
+/// and the match record at the current club and over the whole career, chairman warnings and
 /// crisis counters, transfers, club and national-team job offers, finances, chronicle, youth intake
 /// and training. It travels with a saved competition through CompetitionState.Career, and
 /// CompetitionTests show a filled instance saved and loaded back with its values. Every list
@@ -22,12 +23,28 @@
     public int Division { get; set; }
     public string ClubName { get; set; } = "";
     public ushort ClubGlobalId { get; set; }
+    /// <summary>
+    /// Career season in which the manager took charge of the current club, and the match record
+    /// there so far. They are meant to be copied into a PastClubSpell when the manager leaves and
+    /// to start again at the next club. ClubJoinedSeason is 0 in saves written before it existed,
+    /// which means unknown rather than a real season.
+    /// </summary>
+    public int ClubJoinedSeason { get; set; }
+    public int ClubWon { get; set; }
+    public int ClubDrawn { get; set; }
+    public int ClubLost { get; set; }
     public string ManagerName { get; set; } = "";
     public string ManagerTitle { get; set; } = "";
     public bool Retired { get; set; }
     public List<string> Trophies { get; set; } = [];
     public List<string> History { get; set; } = [];
     public List<SeasonTopScorer> SeasonTopScorers { get; set; } = [];
+    /// <summary>
+    /// One entry per club the manager has left, oldest first. The current club is not in it until
+    /// the manager moves on, is sacked or retires. Empty for a new career and for saves written
+    /// before the list existed.
+    /// </summary>
+    public List<PastClubSpell> PreviousClubs { get; set; } = [];
     public CareerWorld? World { get; set; }
     public List<TransferOffer> PendingOffers { get; set; } = [];
     public List<int> TransferListedPlayerIds { get; set; } = [];
@@ -61,6 +78,14 @@
     public int JobOffersDrawnSeason { get; set; }
     public int Reputation { get; set; }
     public int SeasonsAtClub { get; set; }
+    /// <summary>
+    /// Club matches managed over the whole career, across every club; national-team games stay in
+    /// NationalHistory. No total is stored: matches managed is the sum of the three, so a saved
+    /// file cannot hold a total that disagrees with them.
+    /// </summary>
+    public int CareerWon { get; set; }
+    public int CareerDrawn { get; set; }
+    public int CareerLost { get; set; }
     public bool SeasonBooksClosed { get; set; }
     /// <summary>
     /// Null while no national-team offer is held. The example and CompetitionTests read it after a
@@ -94,3 +119,43 @@
     public int TrainingSessionsRun { get; set; }
     public List<TrainingResultRow> TrainingReport { get; set; } = [];
 }
+
+/// <summary>
+/// How a PastClubSpell ended. It is saved with the career, so existing members keep their names
+/// and order and new ones go at the end. Unknown comes first so that an entry nobody filled in
+/// never claims the manager left by choice.
+/// </summary>
+public enum ClubSpellEnd
+{
+    Unknown,
+    Moved,
+    Sacked,
+    Retired,
+}
+
+/// <summary>
+/// A club the manager has left: where and when the spell was, the match record there and how it
+/// ended. Like CareerState it holds data only; the string starts empty, the trophy list starts as
+/// an empty list and Ended starts as Unknown.
+/// </summary>
+public class PastClubSpell
+{
+    public string ClubName { get; set; } = "";
+    public ushort ClubGlobalId { get; set; }
+    public int Nation { get; set; }
+    /// <summary>
+    /// The division the club played in during the manager's last season there.
+    /// </summary>
+    public int Division { get; set; }
+    public int FirstSeason { get; set; }
+    public int LastSeason { get; set; }
+    public int Won { get; set; }
+    public int Drawn { get; set; }
+    public int Lost { get; set; }
+    /// <summary>
+    /// Best final league position during the spell; 0 when no league season was completed.
+    /// </summary>
+    public int BestLeaguePosition { get; set; }
+    public List<string> Trophies { get; set; } = [];
+    public ClubSpellEnd Ended { get; set; }
+}
